A SystemInformationItem can only be asked about a key the caller already knows, through the indexer or HasTruncKey. When a watchdog raises its update event with a fresh copy of its information, the receiver cannot list what the item holds or tell which entries actually changed since the last snapshot it kept. It can only re-read every key it happens to know about. The item should expose how many entries it holds and which keys they are. Given an earlier snapshot, it should also report which keys are new or changed and which have disappeared, so receivers can react only to real differences.

The class wraps a private Dictionary keyed by upper-cased names. Update already works out whether a write is a real change: it returns true only when the key is new or the stored text differs by value. Once an item has been copied and handed on, that knowledge is gone. In the program, SystemWatchBase raises InformationUpdated with InformationUpdateTrunc.Copy(), and a handler such as OnSystemParamatersUpdated receives a whole SystemInformationItem. The public surface offers Update, Remove, the two Copy methods, ToString, HasTruncKey and a read-only indexer. None of them lets the receiver enumerate the keys. ToString runs the pairs together with no separator, so it is no usable way to recover them either.

I want two read-only properties and two comparison methods. Count simply forwards the dictionary's count. Keys returns the stored, upper-cased keys as a new list built with ToList, which System.Linq already provides through the existing using. I return a copy rather than the live KeyCollection for two reasons. Enumerating a live collection while someone calls Update or Remove would throw. The class summary also says the item has no locking, so handing out a detached list is the safer contract. I document that later updates do not change the returned list.

For change detection I considered a single method that returns both kinds of difference together, for example as pairs with a flag. That would mean a new result type for a small class. Two methods that each return a List<String> fit better with the flat style of the file. GetChangedKeys(previous) walks this item's entries and reports every key that previous does not hold, or holds with different text. GetRemovedKeys(previous) walks previous and reports keys that this item no longer holds. Between them a receiver can rebuild the full difference without touching the private dictionary.

GetChangedKeys compares values with the same != string comparison Update uses. A snapshot whose values were rewritten with identical text therefore reports nothing, which matches what Update itself returns in that case. I look the previous value up with TryGetValue, so each key costs one lookup.

Both methods compare stored keys directly and do not call ToUpper again. Every key in either dictionary already went through ToUpper in Update, so re-casing would add nothing. One edge remains: if two items were filled under different current cultures, their stored forms of the same name could differ. The methods would then treat them as different keys. That matches how the rest of the class behaves, so I only note it in a comment.

A null previous needs a defined meaning, because the first time a receiver gets an item it has no earlier snapshot. I treat null as an empty item. Every key of the current item then counts as changed and nothing counts as removed. This lets a receiver keep a null field initially and call the same code on the first event, instead of special-casing it. The result order follows dictionary enumeration, like ToString. I say so rather than promise sorting, and callers that need a stable order can sort the list themselves.

Here is an example. Say previous holds CPU=10 and DISK=OK, and the current item holds CPU=12, DISK=OK and NET=UP. Today a receiver holding both can only compare what it reads through the indexer for names it knows. If it does not know about NET, it misses that entry entirely. With the new members, Count gives 3, Keys gives CPU, DISK and NET, GetChangedKeys(previous) gives CPU and NET, and GetRemovedKeys(previous) gives an empty list. If the current item instead holds only CPU=10, GetChangedKeys gives an empty list and GetRemovedKeys gives DISK. The indexer on its own could not report that loss, because it returns an empty string for a missing key just as it does for a stored empty value.

Nothing existing changes. Update, Remove, both Copy methods, ToString, HasTruncKey and the indexer keep their code and results. The stored format behind ToString is untouched. The uses in SystemWatchBase and SystemTestThread compile and behave as before. The class summary only claims keys are effectively case-insensitive and that callers must synchronise. Both remain true, and I extend it by one sentence about listing and comparing.

Tests should pin down several cases. Count and Keys should reflect Update and Remove, and the Keys list should not change when the item is updated afterwards. GetChangedKeys should return an empty list for an identical copy made with Copy(). It should report a key whose value was rewritten with different text but not one rewritten with the same text. A null previous should give all keys as changed and none as removed. A key removed from the current item should appear only in GetRemovedKeys. Mixed-case names passed to Update should come back upper-cased from Keys and from both comparison methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds text values under upper-cased keys, so keys are effectively case-insensitive. The
-    /// Dictionary has no locking, so concurrent callers must synchronise themselves.
+    /// Dictionary has no locking, so concurrent callers must synchronise themselves. Callers can
+    /// list the held keys and compare the item with an earlier snapshot to find what changed.
     /// </summary>
     public class SystemInformationItem
     {
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// The number of information-records held by the item
+        /// </summary>
+        public Int32 Count
+        {
+            get { return m_InformationItems.Count; }
+        }
+
+        /// <summary>
+        /// The upper-cased keys of the information-records held by the item. The list is a
+        /// separate copy, so later updates of the item do not change it.
+        /// </summary>
+        public IList<String> Keys
+        {
+            get { return m_InformationItems.Keys.ToList(); }
+        }
+
+        /// <summary>
         /// Update or add a new information-record
         /// </summary>
         /// <param name="keyName">The key value to update</param>
@@ -90,6 +108,31 @@
         }
 
         /// <summary>
+        /// Find the keys whose information is new or differs compared to an earlier state
+        /// </summary>
+        /// <param name="previous">The earlier state to compare with, null is treated as an empty item</param>
+        /// <returns>The upper-cased keys missing in previous or holding other information there, in dictionary enumeration order</returns>
+        public List<String> GetChangedKeys(SystemInformationItem previous)
+        {
+            List<String> result = new List<String>();
+
+            foreach (KeyValuePair<string, string> row in m_InformationItems)
+            {
+                // Keys are stored upper-cased in both items, so they are compared as they are.
+                // Values use the same comparison as Update, so an identical value is no change.
+                String previousInformation;
+                if (previous == null
+                    || !previous.m_InformationItems.TryGetValue(row.Key, out previousInformation)
+                    || previousInformation != row.Value)
+                {
+                    result.Add(row.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Concant the Dictionary to a store able string
         /// </summary>
         /// <returns></returns>
@@ -132,6 +175,29 @@
             // Like the other members, this upper-cases the argument, so any casing of the key
             // finds the entry.
             return m_InformationItems.ContainsKey(truncKey.ToUpper());
+        }
+
+        /// <summary>
+        /// Find the keys that an earlier state held but this item no longer holds
+        /// </summary>
+        /// <param name="previous">The earlier state to compare with, null is treated as an empty item</param>
+        /// <returns>The upper-cased keys only found in previous, in its dictionary enumeration order</returns>
+        public List<String> GetRemovedKeys(SystemInformationItem previous)
+        {
+            List<String> result = new List<String>();
+
+            if (previous != null)
+            {
+                foreach (String key in previous.m_InformationItems.Keys)
+                {
+                    if (!m_InformationItems.ContainsKey(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+
+            return result;
         }
 
 
